Pausing the game does not reliably freeze animated characters. When the play state changes to a pause-like state, pausable animators are switched off, but the distance culling in the regular processing pass switches any disabled animator near the camera back on. Entities just being activated can be switched on the same way. As a result, characters close to the camera keep animating during pause, escape, win, lose and game-over screens. Culling should never override a pause: pausable animators must stay off until the play state resumes, while non-pausable animators keep their current behaviour.

Two parts of the code decide whether an animator is enabled, and they do not know about each other. When the play state becomes ESCAPE, PAUSE, LOSE, WIN or GAMEOVER, the play-state handler disables the animator of every active entity whose MecanimComponent is not marked isNotPausable. The culling in ProcessActiveOnly works only from the x distance to the camera. An enabled animator is turned off beyond mecanimMax, and a disabled one is turned on below mecanimMin. Culling has no idea why an animator is disabled. An animator the handler paused looks the same to it as one it culled itself.

This system is probably constructed to run in every play state, so ProcessActiveOnly keeps running while the game is paused. Take a pausable entity 5 units from the camera on x, with mecanimMin at 20 as an illustrative value. The pause switches its animator off. On the next pass, dist is 5, the animator is disabled, and 5 < 20, so culling sets animator.enabled to true and reapplies "Armed". The character animates through the pause menu. Only entities far enough away to fail the mecanimMin test stay frozen, which is the opposite of what a player would notice. The EntitiesToActivate loop has the same flaw: it turns on any disabled animator closer than mecanimMin and never checks the play state.

The fix is for culling to know whether the current play state holds pausable animators off. I add a private flag, isPausedState, and set it in HandleOnPlayStateChanged from newState. I set it before the maps are fetched and before the early return on a null goComponents, so the flag follows the state even when nothing is toggled. The five-state comparison that today sits inline in the handler moves into a small static helper, IsPauseState. The handler and the flag then use the same list of states and cannot drift apart. The handler's own behaviour stays as it is: it now tests isPausedState, which has just been set from the same comparison.

Culling then needs one extra condition where it switches an animator on. A second helper, CanSwitchOn, returns true when the game is not in a pause state or when the entity's component is isNotPausable. Both switch-on sites call it: the dist < mecanimMin branch in the active loop and the combined condition in the EntitiesToActivate loop. The switch-off side stays untouched. Disabling a far animator during a pause is harmless, because the animator is already off or about to be.

I considered a different approach: have ProcessActiveOnly leave culling out entirely in pause states. That would also stop non-pausable animators from being culled or restored during a pause, and those are exactly the ones meant to keep running, for example in menus that show animated characters. Another option is to re-disable pausable animators after culling on every pass. That would toggle enabled back and forth and resend "Armed" each frame. A guard placed only on the switch-on path is the smallest change that keeps every other path as it is.

Resuming needs nothing new. When the state returns to PLAY, the handler already enables every animator. The next culling pass turns far ones off again by the mecanimMax rule, and the flag is false by then, so near ones are free to switch on. For the same pausable entity at distance 5, the new code gives this: the pause sets isPausedState, culling sees a disabled animator at 5 < 20, but CanSwitchOn returns false, so it stays off. On PLAY the handler enables it and the flag clears. A non-pausable entity at the same distance is never disabled by the handler, and CanSwitchOn returns true for it anyway, so nothing changes for it.

There are some edge cases. CUTSCENE is not a pause state. Today the handler leaves pausable animators there as they are, and culling may enable them; that stays the same. When the state goes straight from PAUSE to CUTSCENE, the flag clears, and culling can then bring back nearby pausable animators, as it would for any disabled animator in a cutscene. The flag defaults to false, so until the first play-state event arrives, culling behaves exactly as before. If the system is enabled while the game is already paused, the flag stays false until the next change. That gap already exists for the handler itself, which also only acts on changes.

ProcessEntity still enables the animator briefly for its writes and the tiny Update, then restores wasEnabled. A paused animator therefore receives queued parameters and ends up disabled again, which is what pausing should mean. The dead-entity branch also stays as it is: it only ever disables.

The comments need to match the new behaviour. I extend the hysteresis comment above the distance test to say that a paused pausable animator is not switched on. I also add a short comment at the EntitiesToActivate condition. That loop's header comment, which says an animator there can only be switched on, is still true.

A test should pin down three cases. First, a pausable entity within mecanimMin keeps animator.enabled false across a ProcessActiveOnly pass after the state changes to PAUSE, and after any of the other four pause states. Second, a non-pausable entity in the same position is still switched on by culling. Third, after the state returns to PLAY, the pausable animator is enabled and culling handles it normally again. One more case covers a dirty entity in EntitiesToActivate during a pause, which must also stay disabled.

@@ -30,6 +30,9 @@
 		private Vector3 cameraPosition;
 		private float mecanimMin;
 		private float mecanimMax;
+		// True while the play state holds pausable animators off; culling then leaves them
+		// disabled.
+		private bool isPausedState;
 
 		private Dictionary<string, int> hashes;
 
@@ -73,6 +76,10 @@
 			// The maps are fetched here because the event can fire outside Process. modComponents
 			// is assigned only in this handler, so ProcessActiveOnly can read it only after at
 			// least one play-state change.
+			// The paused flag follows the new state before anything else, so culling respects
+			// it even when the maps are not available yet.
+			isPausedState = IsPauseState(newState);
+			
 			goComponents = entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
 			actorComponents = entityWorld.ComponentsManager.GetComponentsMapByType<ActorComponent>();
 			mecanimComponents = entityWorld.ComponentsManager.GetComponentsMapByType<MecanimComponent>();
@@ -96,7 +103,7 @@
 				{
 					// Pausable animators are switched off in the ESCAPE, PAUSE, LOSE, WIN and
 					// GAMEOVER states.
-					if (newState == PlayStateTypes.ESCAPE || newState == PlayStateTypes.PAUSE || newState == PlayStateTypes.LOSE || newState == PlayStateTypes.WIN || newState == PlayStateTypes.GAMEOVER)
+					if (isPausedState)
 					{
 						goComponents[i].animator.enabled = false;
 						continue;
@@ -116,6 +123,18 @@
 				
 				goComponents[i].animator.enabled = true;
 			}
+		}
+
+		private static bool IsPauseState(PlayStateTypes state)
+		{
+			return state == PlayStateTypes.ESCAPE || state == PlayStateTypes.PAUSE || state == PlayStateTypes.LOSE || state == PlayStateTypes.WIN || state == PlayStateTypes.GAMEOVER;
+		}
+
+		private bool CanSwitchOn(int entityIndex)
+		{
+			// Culling must not switch on a pausable animator while the play state holds it
+			// off; the play-state handler enables it again when play resumes.
+			return !isPausedState || mecanimComponents[entityIndex].isNotPausable;
 		}
 
 		protected override void Begin()
@@ -183,7 +202,8 @@
 									// Hysteresis on the x distance alone: an enabled animator
 									// turns off beyond mecanimMax, and a disabled one turns on
 									// below mecanimMin. E.g. with min 20 and max 30, a distance of
-									// 25 keeps the current state.
+									// 25 keeps the current state. A pausable animator is not
+									// turned on while the play state holds it off.
 									float dist = Mathf.Abs(goComponents[ActiveEntities.InnerList[i]].transform.position.x - cameraPosition.x);
 
 									if (animator.enabled)
@@ -195,7 +215,7 @@
 									}
 									else
 									{
-										if (dist < mecanimMin)
+										if (dist < mecanimMin && CanSwitchOn(ActiveEntities.InnerList[i]))
 										{
 											animator.enabled = true;
 												
@@ -245,7 +265,8 @@
 					{
 						float dist = Mathf.Abs(goComponents[entityWorld.EntitiesToActivate.InnerList[i]].transform.position.x - cameraPosition.x);
 						
-						if (!animator.enabled && dist < mecanimMin)
+						// As in the main loop, a paused pausable animator stays off.
+						if (!animator.enabled && dist < mecanimMin && CanSwitchOn(entityWorld.EntitiesToActivate.InnerList[i]))
 						{
 							animator.enabled = true;
 
